In the ack handling of the sender, the same elapsed-time correction is written out three times, for the RTT sample, send elapsed and ack elapsed. If one copy drifts, rate and RTT samples silently disagree. State the rule once, with every resulting value unchanged.

When k handles an acknowledged packet, it derives three durations: packet.d from packet.r to now, rateSample.n from packet.n to packet.r, and rateSample.Q from packet.p to deliveredTime. Each is a difference minus 2, followed by its own check that swaps in Xij.kxl when the result is not positive. The three copies agree today, but nothing ties them together. Someone adjusting the 2 or the fallback for one duration could easily miss the others, and the samples would then be corrected differently without any visible failure.

I want one private method that takes a start and an end and returns the corrected span, sitting directly above k, where all three uses are. Math.Max against Xij.kxl looks shorter but is a different rule: the present code substitutes Xij.kxl only for a result at or below zero, so a small positive span below that value would be raised by a maximum and is left alone now. I therefore keep the same test, at or below zero, and the same order of subtraction, so the arithmetic matches exactly.

Take a packet whose r is 1000 acknowledged at 1030: the present lines give packet.d 28, and the shared method gives 28. Acknowledged at 1001.5, the difference less 2 is -0.5, so both give Xij.kxl. With packet.n at 980 and packet.r at 1000, rateSample.n is 18 either way. A span of exactly 2 comes out at zero and also takes the fallback.

The main hazard is swapping start and end, because a reversed pair goes negative and quietly becomes Xij.kxl instead of failing. A test should pin down all three durations with distinct stamps, plus one span just above 2 and one at exactly 2. The class Xij calls k with a packet from more than one spot; the signature stays as it is, so those calls need no change. The comments describing the three values still hold.

@@ -265,18 +265,20 @@
             }
         }
 
+        private double ElapsedBetween(double start, double end)
+        {
+            // Only a result that is not positive is replaced; small positive spans stay as they are.
+            double elapsed = end - start - 2d;
+            return elapsed <= 0 ? Xij.kxl : elapsed;
+        }
+
         public void k(Xio packet)
         {
             lock (syncRoot)
             {
                 // d is the RTT sample used by UpdateRtProp: now minus packet.r minus 2, replaced
                 // by Xij.kxl when it is not positive.
-                packet.d = Now() - packet.r - 2d;
-
-                if (packet.d <= 0)
-                {
-                    packet.d = Xij.kxl;
-                }
+                packet.d = ElapsedBetween(packet.r, Now());
 
                 // p is zeroed at the end once the packet is counted, so a repeated ack for the
                 // same packet returns here without counting it twice.
@@ -301,19 +303,8 @@
                     // Send elapsed runs from the packet's firstSentTime stamp to packet.r, and ack
                     // elapsed runs from its deliveredTime stamp to now; each is reduced by 2 and
                     // floored at Xij.kxl.
-                    rateSample.n = packet.r - packet.n - 2d;
-
-                    if (rateSample.n <= 0)
-                    {
-                        rateSample.n = Xij.kxl;
-                    }
-
-                    rateSample.Q = deliveredTime - packet.p - 2d;
-
-                    if (rateSample.Q <= 0)
-                    {
-                        rateSample.Q = Xij.kxl;
-                    }
+                    rateSample.n = ElapsedBetween(packet.n, packet.r);
+                    rateSample.Q = ElapsedBetween(packet.p, deliveredTime);
 
                     // Packets sent after this point measure their send elapsed from this packet's
                     // r.
